Control.Update runs on every periodic tick for every fan control, but it repeats work that only changes when the configuration does. Each tick re-derives the "treated as stopped" threshold from the start and stop values. It also queries the paired fan's reading up to twice inside the same decision, and the control sensor's reported value twice in the ForceApply path. These reads can go through the hardware layer. The tick should do only per-tick work and read each sensor once per decision. It must produce exactly the same commands as today.

Today the threshold in GetUpdatedCommand is worked out from scratch on every call with a nested conditional. It is 0 when `SelectedStart` is 0, `SelectedStart - 1` when stop is unset or equal to start, and otherwise `SelectedStop`. The inputs come only from `_config`, and `_config` only changes through UpdateConfig, under the same `_lock` that Update takes. Between two config swaps the value is therefore constant, yet it is recomputed on every tick for every control. Derived state like this belongs next to the other per-config work that UpdateConfig already does, such as rebuilding the calibration when the start or stop values change.

I plan to keep the threshold in a private field, `_minimumStart`, and compute it in a small private method that UpdateConfig calls unconditionally after `_config` has been replaced. The existing comment with the worked examples moves there with it. The call goes before the `isBeingDisabled` branch, so the field is already current if that branch runs Update inside the lock. I recompute it on every config swap rather than only when start or stop differ from `previousConfig`. Config swaps are rare, and an unconditional recompute cannot miss the first config passed in by the constructor, where `previousConfig` is null.

One assumption needs stating. UpdateConfig already compares `previousConfig?.SelectedStart` with `config.SelectedStart` to decide whether to rebuild the calibration. That comparison only makes sense if configs are replaced as new objects rather than edited in place. The cached threshold relies on the same contract, so it should be no less correct than the calibration handling already is. CurrentFanCurve_ConfigChanged also goes through UpdateConfig with a fresh copy, so that path refreshes the field too. The field is typed `float`. The threshold is only compared against float commands, and GetUpdatedCommand already returns `_config.SelectedStart` as a float, so both start and stop convert to float implicitly.

The second cost is the paired fan reading. In GetUpdatedCommand, `_currentPairedFanSensor?.Value` is read once in the stuck-between-zero-and-start condition and again in the `else if` after the timer triggers. That is two property reads per decision, and a sensor value getter may well go to the hardware backend. The two reads can also disagree if the reading updates between them. Suppose the first read sees 0 and the second sees a spinning fan. The code enters the hold branch because the fan looked stopped, then skips the "+3" kick because it no longer does, and falls through to normal stepping, all within one decision. I plan to read the paired fan value once in Update, right before calling GetUpdatedCommand, and pass it in as a `pairedFanValue` parameter. The method is private, so no caller outside the class is affected. The null-sensor check, `_currentPairedFanSensor == null`, stays a plain field test. `pairedFanValue == 0` is exactly what `_currentPairedFanSensor?.Value == 0` evaluated to, including the null case, where it is false.

The ForceApply branch reads `_sensor.Value` twice: once to test for null and once to pass `.Value` to `Set`. One local read serves both and means the value written back is the value that was tested. I keep the later seeding read, `_sensor.Value ?? commandTarget`, as it is. It comes after a possible `_sensor.Reset()` or `Set`, and it has to observe the sensor's state after that write, so reusing an earlier snapshot there would change behaviour.

I considered going further and skipping `_sensor.Set` when the new command equals the last one written. That is a real saving, but the control relies on rewriting each tick to reassert its command against external writers. CommandCheck and ForceApply are built around that. Skipping the write would change observable behaviour, so it is out of scope. I also leave `_calibrationCheck.RpmSensorHasDiscrepancy` alone. It takes the sensor objects themselves, and I would only be guessing about what it reads internally.

Worked example one: start 30 and stop 0. Today every tick evaluates the conditional and gets 29. With the change, 29 is stored once when the config is applied, and each tick just loads the field. For target 60 and previous 35 with the step-up limit large enough, both versions give the same result. If the fan reads 0 and the timer has not triggered, they return 30. If it has triggered and the fan reads 0, they return 38.

Worked example two: start 30 and stop 20. The threshold is 20 in both versions. Suppose the paired sensor reads 0 on the condition check and 400 a moment later. Today the hold branch is entered and then, after the timer triggers, the method falls through to stepping. With a single snapshot of 0, it returns previous plus 3 as the condition intended. With the snapshot at 400 and previous above 20, the branch is not entered and the timer resets. Either way, the decision is made on one reading.

A test should pin down that commands stay identical across a range of start and stop pairs: start 0, start equal to stop, stop 0, and stop below start. It should use a fake paired sensor returning fixed values and check both the hold and the "+3" outcomes. A second test should apply a new config with different start and stop values and assert that the next Update uses the new threshold. A third should count `Value` reads on a fake paired sensor and check there is one read per Update from the stepping logic.

@@ -40,6 +40,12 @@
         private ISensorSource _currentPairedFanSensor;
 
         /// <summary>
+        /// Threshold at or below which the fan is treated as stopped. It depends only on the config,
+        /// so it is derived once per config swap instead of on every Update.
+        /// </summary>
+        private float _minimumStart;
+
+        /// <summary>
         /// True while the last Update produced a command. A change from false to true triggers a
         /// Reset, so the stale command and both checks start fresh.
         /// </summary>
@@ -101,6 +107,9 @@
                     || previousConfig?.SelectedStop != config.SelectedStop)
                     UpdateCalibration();
 
+                // Refreshed before the disable Update below so that Update sees the new config.
+                UpdateMinimumStart();
+
                 // With Enable false, Update finds no command and resets the control if it was
                 // active. The output is released immediately instead of at the next periodic
                 // update.
@@ -160,6 +169,17 @@
             }
 
             _calibration = new Calibration(_config.Calibration, _config.SelectedStop, _config.SelectedStart);
+        }
+
+        private void UpdateMinimumStart()
+        {
+            // Threshold at or below which the fan is treated as stopped: 0 without a start value,
+            // start minus 1 when stop is unset or equals start, otherwise the stop value. Example:
+            // start 30 and stop 0 give 29; start 30 and stop 20 give 20.
+            _minimumStart =
+                _config.SelectedStart == 0 ? 0 :
+                _config.SelectedStart > 0 && (_config.SelectedStop == 0 || _config.SelectedStop == _config.SelectedStart) ? _config.SelectedStart - 1
+                : _config.SelectedStop;
         }
 
         public void Set(float value)
@@ -213,8 +233,10 @@
                 {
                     CurrentCommand = null;
 
-                    if (_sensor.Value != null)
-                        _sensor.Set(_sensor.Value.Value);
+                    // Read once so that the value tested is the value written back.
+                    var reportedValue = _sensor.Value;
+                    if (reportedValue != null)
+                        _sensor.Set(reportedValue.Value);
                     else
                         _sensor.Reset();
                 }
@@ -246,7 +268,11 @@
                     CurrentCommand = _sensor.Value ?? commandTarget;
                 }
 
-                CurrentCommand = GetUpdatedCommand(commandTarget: commandTarget, previousCommand: CurrentCommand.Value);
+                // The paired fan is read once per update so that every check in the stepping logic
+                // sees the same reading.
+                var pairedFanValue = _currentPairedFanSensor?.Value;
+
+                CurrentCommand = GetUpdatedCommand(commandTarget: commandTarget, previousCommand: CurrentCommand.Value, pairedFanValue: pairedFanValue);
 
                 _sensor.Set(CurrentCommand.Value);
             }
@@ -287,19 +313,14 @@
             return true;
         }
 
-        private float GetUpdatedCommand(float commandTarget, float previousCommand)
-        {
-            // Threshold at or below which the fan is treated as stopped: 0 without a start value,
-            // start minus 1 when stop is unset or equals start, otherwise the stop value. Example:
-            // start 30 and stop 0 give 29; start 30 and stop 20 give 20.
-            var minimumStart = (
-                _config.SelectedStart == 0 ? 0 :
-                _config.SelectedStart > 0 && (_config.SelectedStop == 0 || _config.SelectedStop == _config.SelectedStart) ? _config.SelectedStart - 1
-                : _config.SelectedStop);
+        private float GetUpdatedCommand(float commandTarget, float previousCommand, float? pairedFanValue)
+        {
+            // Derived in UpdateMinimumStart whenever the config is swapped.
+            var minimumStart = _minimumStart;
 
             // time out when stuck between zero and start
             if (minimumStart > 0 && commandTarget > minimumStart &&
-                (previousCommand <= minimumStart || _currentPairedFanSensor?.Value == 0 || (_currentPairedFanSensor == null && previousCommand == _config.SelectedStart)))
+                (previousCommand <= minimumStart || pairedFanValue == 0 || (_currentPairedFanSensor == null && previousCommand == _config.SelectedStart)))
             {
                 // The command holds at the start value until the timer triggers. After that, a
                 // paired fan still reading 0 gets the previous command plus 3, bypassing step
@@ -309,7 +330,7 @@
                 {
                     return _config.SelectedStart;
                 }
-                else if (_currentPairedFanSensor?.Value == 0)
+                else if (pairedFanValue == 0)
                 {
                     return (previousCommand + 3).Clamp(COMMAND_MIN, COMMAND_MAX);
                 }
